The German descriptions of two chart options mislead whoever sets them. ShowLordDrishtis claims to control the Drishtis der Grahas, and HideGochar promises that Gochar never appears, although it only suppresses the secondary chart. Both should say what the option really does, with behaviour unchanged.

The Description on ShowLordDrishtis reads "Bestimmt ob Drishtis der Grahas gezeichnet werden". That is the wording for graha drishtis, and ShowGrahaDrishtis probably carries the same sentence, so the two options cannot be told apart by their text. HideGochar has a different fault: its Description says "Wenn true, wird niemals Gochar angezeigt", while the comment on its setter says that CreateView merely builds no secondary view and adds the overlay views instead. The text promises more than the flag does.

The gap shows when gochar data is the primary chart. With HideGochar set to true in that setup, the present text says no Gochar appears at all, yet the primary view is still built from gochar data and the birth chart is what gets left out. The new text says that no second chart appears beside the primary one, that the enabled Upagrahas and Drishtis are drawn instead, and that a Gochar chart chosen as primary is not affected. For ShowLordDrishtis the text becomes "Bestimmt ob Lord-Drishtis gezeichnet werden", which matches the property name.

I could make HideGochar live up to its old sentence by suppressing a gochar primary as well, but that would change which charts appear for existing settings and could leave nothing to draw. Renaming the property would break any code that sets it. Correcting the words is the smaller and safer step. I also move the setter remark into a summary on the property, because the limitation matters to whoever sets the flag and should be stated once, where they meet it.

The descriptions stay in German like the existing ones, and the longer one is joined from literals, which is still a constant and therefore valid in an attribute. Both defaults remain false, and neither accessor does anything different. A test could read the Description attribute of ShowLordDrishtis and check that it mentions Lord-Drishtis; beyond that, it is worth checking that nothing looks these texts up by their old wording, which I think unlikely.

@@ -236,7 +236,7 @@
 
         #region ShowLordDrishtis (2) 
 
-        [Description("Bestimmt ob Drishtis der Grahas gezeichnet werden"), DefaultValue(false)]
+        [Description("Bestimmt ob Lord-Drishtis gezeichnet werden"), DefaultValue(false)]
         public bool ShowLordDrishtis
         {
             get
@@ -287,15 +287,21 @@
 
         #endregion ShowMenuIcon 
 
-        [Description("Wenn true, wird niemals Gochar angezeigt"), DefaultValue(false)]
+        /// <summary>
+        /// Concerns only the secondary view, whichever data it holds: when true, CreateView builds
+        /// none even if IncludeSecondary is requested, and it adds the overlay views instead. A
+        /// gochar chart chosen as primary through DefaultDataItem is still built.
+        /// </summary>
+        [Description("Wenn true, wird neben dem Primärchart kein zweites Chart angezeigt. " +
+            "Stattdessen werden die eingeschalteten Upagrahas und Drishtis gezeichnet. " +
+            "Ein als Primärchart gewähltes Gochar-Chart ist davon nicht betroffen."),
+            DefaultValue(false)]
         public bool HideGochar
         {
             get
             {
                 return this._hideGochar;
             }
-            // When true, CreateView builds no secondary view even if IncludeSecondary is
-            // requested, and it adds the overlay views instead.
             set
             {
                 _hideGochar = value;
